The next and previous clue buttons stay clickable even when there is nowhere to go. Before any board is loaded, a click tries to index an empty word list. When only one unfound word remains, a click just replays the same clue with a slide animation. Once every word is found, a click reveals an already found word. The buttons should only be usable when another unfound clue exists. Designers should also be able to choose, per scene, whether unusable buttons are greyed out or hidden entirely. Other code should be able to ask whether switching clues is currently possible.

The clue panel has two navigation buttons. `Awake` wires them to `NextClueButtonClick` and `PreviousClueButtonClick`. Each handler first deals with an active tutorial of completion type `OtherClue`, then unconditionally calls `NextUnfoundWordClue()` or `PreviousUnfoundWordClue()`. Nothing anywhere looks at how many unfound words are left before letting the player press. The buttons are always interactable, from the moment the object wakes up until the board is finished.

That causes three awkward situations. First, `m_boardWords` starts as an empty list from its field initializer. A press before `UpdateClues` has run therefore ends in an index into an empty list and an out-of-range exception. Second, when exactly one unfound word is left, stepping forward or backward can only arrive at that same word. The player sees the current clue slide out and slide back in, which looks like the button is broken. Third, when every board word is found, the scan for unfound words gives up after a full lap. The clue text then shows a found word itself, because that is what the clue routines display for found entries. None of these is useful, and the root cause is the same in each: the button state never reflects whether another unfound clue exists.

The number that matters is simple. It is how many entries of `m_boardWords` are not in `m_foundWords`. `m_boardWords` is rebuilt by `UpdateClues` from the words that were not yet found when the board loaded. `m_foundWords` is replaced every time `UpdateCluesFoundText` runs. Counting that difference with a plain loop is cheap, since boards hold a handful of words. I would rather compute it on demand than keep a cached counter that could drift from the two lists. Navigation makes sense only when that count is greater than one. With one left, you are already on it or about to be moved to it by the found animation. With zero, there is nothing to show.

I expose that as a public read-only property, `CanChangeClue`, in the currently empty `PublicVariables` region. The tutorial code may want it later, for example to avoid showing an `OtherClue` tutorial on a board with a single clue. Other UI may want it too. A property fits the rest of the singleton's public surface, which is all simple instance members reached through `ClueHandler.Instance`. The count itself stays private as `UnfoundWordCount`.

The button state is applied in one private method, `UpdateNavigationButtons`. It sets `interactable` on both buttons from `CanChangeClue`. Some layouts would look cleaner with the arrows gone entirely instead of greyed out, so a serialized bool, `m_hideNavigationWhenUnusable`, defaults to false. When it is true, the method also calls `SetActive` on the button objects with the same value. When it is false, the method deliberately does not touch the active state. If some other script hides the buttons for its own reasons, the default mode will not silently bring them back. Keeping the default as "grey out only" means existing scenes that never touch the new field behave like today, except that the buttons are disabled when they would misbehave.

The question is where to call the update. The found-word list is the thing that changes, and it only changes through `UpdateCluesFoundText`, right where `m_foundWords = foundWords;` is assigned. I put the call immediately after that assignment rather than at the end of the method. The later branches index `m_boardWords` and the dictionary, and the button state should be correct even if one of those lookups throws. `UpdateClues` builds the fresh `m_boardWords` before it calls `UpdateCluesFoundText`, so a board load is covered by the same call. So is the rebuild that `GetCurrentWord` triggers, since it goes through `UpdateClues`. `Awake` also calls the update after adding the listeners. With empty lists that yields a count of zero, so the buttons start disabled until a board is loaded. If a board happens to be loaded before `Awake` runs, the call simply recomputes from the current lists, which is still right.

An alternative the code suggests is to leave the buttons alone and return early from `NextUnfoundWordClue` and `PreviousUnfoundWordClue` when nothing else is unfound. I don't want that as the only fix. `NextUnfoundWordClue` is also used internally after a word is found, with `animateClue` false. `NextUnfoundWordClue(false)` is exactly what moves the display off a just-found word in `UpdateCluesFoundText`. Changing it there would alter the found-word flow, which is not what this is about. The player-facing problem is the buttons, so the fix belongs at the buttons.

I still add a guard inside the two click handlers. It returns when `CanChangeClue` is false, placed after the tutorial check and before the navigation call. A non-interactable Unity button does not raise `onClick` from a user press. `onClick.Invoke()` can still be called from code, though, and a tutorial script driving the UI is a plausible caller. Putting the guard after the tutorial block means an `OtherClue` tutorial is still dismissed on such a call. I think that is the kinder outcome than leaving the player stuck behind a tutorial on a board with nothing else to navigate to.

The tutorial is the main edge case I have to think about. If an `OtherClue` tutorial appears on a board with only one unfound clue, the disabled button can no longer complete it. That tutorial is probably shown on early boards with several words, so it should not arise. Whoever owns the tutorial flow can now check `CanChangeClue` before showing it.

A second edge case is that `m_foundWords` may be the caller's own list rather than a copy. If the caller adds to it without calling `UpdateCluesFoundText`, the button state goes stale until the next call. The found flow most likely calls `UpdateCluesFoundText` for each newly found word, since that is how the counter text is refreshed. `CanChangeClue` itself is computed live, so at least the property and the click guard are never stale.

Some concrete values help. Take a board with words A, B and C, none found. `UnfoundWordCount()` returns 3, `CanChangeClue` is true, and both buttons are interactable, as today. After the player finds A and B, `UpdateCluesFoundText` receives a list holding A and B. The count becomes 1, so both buttons turn non-interactable, or disappear when `m_hideNavigationWhenUnusable` is ticked. Today both would stay clickable and only cycle back to C's clue. When C is found as well, the count is 0 and the buttons stay off. Before any board is loaded, the count is 0 in `Awake`, so the press that would have hit the empty list can no longer happen.

The existing test builds a one-word board through `UpdateClues` with `saveClues` false. That now leaves `CanChangeClue` false. The test then reveals letters through `AddLetterToClue` and compares against `AllLettersOfClueShown`, and neither method is touched, so it should behave exactly as before. A new test should load a two-word board and assert `CanChangeClue` is true. It should then pass one found word to `UpdateCluesFoundText` and assert the property is false and both buttons are non-interactable. With the hide option on, it should also check the button objects are inactive. A last check: a single-word board starts with `CanChangeClue` false immediately after `UpdateClues`.

@@ -24,6 +24,12 @@
     Button m_nextButton;
     [SerializeField]
     Button m_previousButton;
+	/// <summary>
+	/// When set, the next and previous buttons are hidden instead of only being made non-interactable
+	/// while there is no other unfound clue to move to.
+	/// </summary>
+	[SerializeField]
+	bool m_hideNavigationWhenUnusable = false;
     [SerializeField]
     Text m_clueText;
 	[SerializeField]
@@ -63,6 +69,14 @@
     #endregion
 
 	#region PublicVariables
+	/// <summary>
+	/// True when more than one board word is still unfound, so the next and previous buttons have
+	/// another clue to move to.
+	/// </summary>
+	public bool CanChangeClue
+	{
+		get { return UnfoundWordCount() > 1; }
+	}
 
 	#endregion
 
@@ -71,6 +85,9 @@
 	{
 		m_nextButton.onClick.AddListener(NextClueButtonClick);
 		m_previousButton.onClick.AddListener(PreviousClueButtonClick);
+
+		// No board is loaded yet, so this starts the buttons disabled.
+		UpdateNavigationButtons();
     }
 
 	private void OnEnable()
@@ -126,6 +143,12 @@
             TutorialManager.Instance.HideCurrentTutorial();
 		}
 
+		// A click invoked from code can still arrive while the button is disabled.
+		if (!CanChangeClue)
+		{
+			return;
+		}
+
 		NextUnfoundWordClue();
 	}
 
@@ -134,6 +157,11 @@
         if (TutorialManager.Instance.ActiveTutorial != null && TutorialManager.Instance.ActiveTutorial.CompletionType == TutorialCompletionType.OtherClue)
 		{
             TutorialManager.Instance.HideCurrentTutorial();
+		}
+
+		if (!CanChangeClue)
+		{
+			return;
 		}
 
 		PreviousUnfoundWordClue();
@@ -240,6 +268,9 @@
         m_cluesFoundText.text = foundWords.Count.ToString();
 
         m_foundWords = foundWords;
+
+        // Refreshed before the clue lookups below so the buttons match the found words either way.
+        UpdateNavigationButtons();
 
         if(m_boardWords.Count <= m_clueIndex && m_boardWords.Count > 0)
         {
@@ -504,6 +535,43 @@
     }
 
 	/// <summary>
+	/// Counts the board words which are not in the found words.
+	/// </summary>
+	int UnfoundWordCount()
+	{
+		int count = 0;
+
+		for (int i = 0; i < m_boardWords.Count; i++)
+		{
+			if (!m_foundWords.Contains(m_boardWords[i]))
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Makes the next and previous buttons usable only when another unfound clue exists. With
+	/// m_hideNavigationWhenUnusable set the buttons are also hidden; otherwise their active state
+	/// is left alone.
+	/// </summary>
+	void UpdateNavigationButtons()
+	{
+		bool canChange = CanChangeClue;
+
+		m_nextButton.interactable = canChange;
+		m_previousButton.interactable = canChange;
+
+		if (m_hideNavigationWhenUnusable)
+		{
+			m_nextButton.gameObject.SetActive(canChange);
+			m_previousButton.gameObject.SetActive(canChange);
+		}
+	}
+
+	/// <summary>
 	/// Shows or hides the clues.
 	/// </summary>
 	/// <param name="show">If set to <c>true</c> show.</param>
